The minimum correlation a multiplet must reach is looked up from an intensity score and a length score, and scores beyond the last bin are meant to get the last threshold. That fails when the bin position is infinite or too large for an integer, as with an infinite score or a zero step width: the multiplet can then be judged by the first threshold. Such scores should reliably get the nearest end threshold. The lookup rule is also written out twice, so please give it one definition shared by both scores. Ordinary scores must keep their present thresholds, and construction must stay as it is.

Each of the two lookups does the same thing with different fields. It subtracts a minimum from the score, divides by a step width, takes the floor, casts the result to int, and then limits the index to the range of the threshold array. The only differences are which minimum, step and array are used. The rule therefore lives in two bodies and six loose fields, and nothing ties a minimum to the step and the array it belongs to.

The weakness is in the order of operations. The cast to int comes first and the limits come second. C# defines a cast from double to int only for values that fit; in an unchecked context an infinite or oversized value gives an unspecified int, and in practice that is commonly the most negative one. Math.Max then lifts that to 0, so a score far above the range ends up with the first threshold. The comment in the length lookup promises the opposite, that scores past the last bin go to the last one.

Two kinds of input can get there. One is a score that is itself infinite or extremely large. The other is a step width of zero, where any score above the minimum divides to positive infinity. The thresholds are built from computed minimums and steps in CalculateThresholds, so a zero step could probably occur if all the scores behind one axis coincide. I still have to check whether that method excludes it, but the lookup should keep its promise either way.

An example makes it concrete. Take an intensity minimum of 5, a step of 0.5 and thresholds 0.6, 0.7 and 0.8, with a score of positive infinity. The floor is positive infinity, the cast commonly yields the most negative int, Math.Max makes it 0, and the multiplet is held to 0.6. Under the new rule the infinite bin is compared with 2, the last index, while it is still a double, so the answer is 0.8. A step of 0 with a score of 6 follows the same path and changes from 0.6 to 0.8 in the same way.

An ordinary score must not move. With a length minimum of 2, a step of 0.5 and a score of 3.3, the quotient is about 2.6 and the floor is 2, so entry 2 is used today if the array reaches that far. The new lookup computes the same quotient in the same double arithmetic and the same floor. If 2 is the last index it returns the last entry, and otherwise it casts 2 and reads entry 2. An intensity score of 4 with a minimum of 5 and a step of 0.5 gives -2, which selects the first entry both before and after.

I could simply swap the order inside both methods, limiting the double with Math.Min and Math.Max and casting afterwards. That would repair the behaviour but leave the subtle part duplicated, and this is precisely the sort of rule where one copy gets corrected and the other does not. A shared static helper taking a score, a minimum, a step and an array would remove the duplication, but it would still pass four values around that only make sense as a set, with two doubles side by side that are easy to swap. A small private nested class holding minimum, step and values fits better: the constructor pairs them up once and each lookup asks its own instance.

NaN needs a deliberate decision, because Math.Min and Math.Max on doubles pass it through. A score equal to the minimum with a zero step gives zero divided by zero, and a NaN score gives NaN as well. I write the limits as two comparisons, so a NaN bin fails both and takes the first value. That is also where the present code usually lands, since the unspecified cast result is commonly negative and gets raised to 0. The outcome then follows from the comparisons and no longer depends on how the platform converts NaN.

An empty array keeps failing as it does now. Today the index becomes -1 and the access throws an out-of-range exception at lookup time. In the new form the read goes to either index -1 or index 0 of an empty array, and both throw the same exception at the same moment. I add no validation in the constructor, because that would move the failure to a different point, and nothing here calls for that.

Callers should need no attention. The constructor keeps its parameters, their names and their order, so the call that passes xmin1, xstep1 and threshold1 followed by the length counterparts compiles as before. The two lookup methods keep their signatures too, and only their bodies delegate. The class summary should state the rule for scores outside the bins, since that is the guarantee being made firm.

Tests should pin both axes with different minimums, steps and arrays, so that a mix-up of the two would show. For each axis I want a score inside a middle bin, one exactly on a bin edge, one below the minimum and one just past the last bin, all matching the present thresholds. After those come positive infinity, negative infinity, and a zero step with scores above, at and below the minimum: above takes the last threshold, the other two take the first. A single-entry array is worth one case, because there every score has to return that entry.

@@ -11,28 +11,21 @@
 namespace MaxQuantPLibS.Aif
 {
     /// <summary>
-    /// Threshold on minimum correlation as function of multiplet intensity and multiplet length
+    /// Threshold on minimum correlation as function of multiplet intensity and multiplet length.
+    /// Scores outside the binned range use the threshold of the nearest end bin.
     /// </summary>
     public class AifThresholds
     {
-        private readonly double intensMin;
-        private readonly double intensStep;
-        private readonly float[] intensThresholds;
-        private readonly double lenMin;
-        private readonly double lenStep;
-        private readonly float[] lenThresholds;
+        private readonly StepFunction intensStepFunction;
+        private readonly StepFunction lenStepFunction;
         private readonly double lratioThreshold;
         internal readonly RtPredictData rtPredictData;
 
         public AifThresholds(double intensMin, double intensStep, float[] intensThresholds, double lenMin, double lenStep, float[] lenThresholds,
             double lratioThreshold, AbstractRegressionModel qcc, double rtTol, Dictionary<char, Dictionary<ushort, int>> map,  int count)
         {
-            this.intensMin = intensMin;
-            this.intensStep = intensStep;
-            this.intensThresholds = intensThresholds;
-            this.lenMin = lenMin;
-            this.lenStep = lenStep;
-            this.lenThresholds = lenThresholds;
+            intensStepFunction = new StepFunction(intensMin, intensStep, intensThresholds);
+            lenStepFunction = new StepFunction(lenMin, lenStep, lenThresholds);
             this.lratioThreshold = lratioThreshold;
             this.rtPredictData = new RtPredictData(map,count,  qcc, rtTol);
         }
@@ -61,14 +54,7 @@
         private float GetLenThreshold(float lenScore)
         {
         
-            // The score is binned in steps of lenStep starting at lenMin. For example, lenMin 2,
-            // lenStep 0.5 and score 3.3 give floor(2.6) = 2, so lenThresholds[2] is used.
-            int index = (int)Math.Floor((lenScore - lenMin) / lenStep);
-            // Scores below lenMin fall to the first threshold and scores past the last bin to the
-            // last one, so every score maps to an existing entry of a non-empty array.
-            index = Math.Max(index, 0);
-            index = Math.Min(index, lenThresholds.Length - 1);
-            return lenThresholds[index];
+            return lenStepFunction.GetValue(lenScore);
         }
 
         /// <summary>
@@ -77,13 +63,41 @@
         private float GetIntensityThreshold(float intensScore)
         {
            
-            // This uses the same binning and clamping as the length threshold, with intensMin and
-            // intensStep. For example, intensMin 5, intensStep 0.5 and score 4 give index -2,
-            // which is clamped to 0.
-            int index = (int)Math.Floor((intensScore - intensMin) / intensStep);
-            index = Math.Max(index, 0);
-            index = Math.Min(index, intensThresholds.Length - 1);
-            return intensThresholds[index];
+            return intensStepFunction.GetValue(intensScore);
+        }
+
+        /// <summary>
+        /// Step function over score bins of equal width, the first of which starts at min.
+        /// </summary>
+        private sealed class StepFunction
+        {
+            private readonly double min;
+            private readonly double step;
+            private readonly float[] values;
+
+            internal StepFunction(double min, double step, float[] values)
+            {
+                this.min = min;
+                this.step = step;
+                this.values = values;
+            }
+
+            /// <summary>
+            /// Returns the value of the bin that contains the score, or of the nearest end bin.
+            /// </summary>
+            internal float GetValue(float score)
+            {
+                // For example, min 2, step 0.5 and score 3.3 give floor(2.6) = 2, so values[2] is used.
+                double bin = Math.Floor((score - min) / step);
+                // The limits are applied before the conversion to int, which is only defined for
+                // numbers in the int range. An infinite score or a zero step can leave that range.
+                if (bin >= values.Length - 1)
+                {
+                    return values[values.Length - 1];
+                }
+                // A NaN bin fails both comparisons and takes the first value.
+                return bin > 0 ? values[(int)bin] : values[0];
+            }
         }
     }
 }
